When a supplier payment is registered, each linked order's audit entry gives the paid account's earlier status as the starting point, but the order's status as the result. The entry should show the order's own earlier status, so its history reads as one consistent sequence.

The audit entry for a payment is written per order: it carries orden.OrdenId and ends with fin.ToString(), the status just assigned to that order. Its starting status, however, comes from estadoAnterior, which is read once from cuenta.Estado before the payment is built. The comment above that variable admits as much. The two halves of the transition therefore describe different things, the payable on one side and the order on the other, and the entry can report a move that the order never made.

Take an order that stands at ParcialmentePagada and whose remaining account is at ListaParaPagar. A payment settles that account and fin comes out as Pagada. Today the entry says ListaParaPagar to Pagada; with the order's own value it says ParcialmentePagada to Pagada. The mismatch is also plain when the invoice covers two orders, one at ParcialmentePagada and one at ListaParaPagar: both entries now start from the same account status, whereas each should start from its own.

The order's status has to be read inside the loop, immediately before orden.EstadoFinancieroCompra receives fin. Reading it any later would return the new value and make every entry look like no change at all. A single variable ahead of the loop cannot work, because each order has its own status. I considered keeping the account's earlier status as extra text in the audit comment, but that changes the wording of the entry for something nobody needs in order to follow the order, so I leave the text alone. With its only purpose gone, the account-level variable and its comment go too, and the new name says that the value belongs to the order.

When the payment leaves the order's status unchanged, the entry will show the same status on both sides, which is accurate: the action is still PagoRegistrado. Entries already stored keep what they have. A test should link one invoice to two orders with different starting statuses, register a payment, and check that each entry starts from its own order's status and ends at the status that order now holds. The account's status will then differ from that of at least one of the orders, so the old behaviour could not pass.

@@ -69,10 +69,6 @@
                 return BadRequest(
                     $"El pago excede el saldo pendiente de {cuenta.Saldo_Proveedor:0.00}.");
 
-            // Captured before AplicarPago, so every audit entry below records the account's
-            // earlier status, not the order's own earlier status.
-            var estadoAnterior = cuenta.Estado;
-
             var pago = new PagoProveedor
             {
                 PagoProveedorId   = Guid.NewGuid(),
@@ -130,6 +126,11 @@
                         ? EstadoFinancieroCompra.ParcialmentePagada
                         : EstadoFinancieroCompra.ListaParaPagar);
 
+                // Captured before the assignment, so the audit entry records the order's own
+                // transition. The paid account can be in a different status, and each order of
+                // the invoice can start from its own.
+                var estadoAnteriorOrden = orden.EstadoFinancieroCompra;
+
                 orden.EstadoFinancieroCompra = fin;
 
                 var conciliacion = await this.context.ConciliacionesCompra
@@ -145,7 +146,7 @@
                     sesion,
                     orden.OrdenId,
                     TipoAccionAuditoriaCompra.PagoRegistrado,
-                    estadoAnterior.ToString(),
+                    estadoAnteriorOrden.ToString(),
                     fin.ToString(),
                     $"Pago de proveedor por {dto.Importe:0.00}. {dto.Comentario}".Trim(),
                     cuenta.FacturaProveedorId,
